Several of the screen tests can pass while the screen is out of date or only partly drawn. The offset table test looks only for the last row, which a table still showing the longer list also contains. The power step test reads one row and never requires the reading to move. The noise figure test ignores the trace once the stop frequency changes, and the frequency traces are checked only at their start or middle. We want these tests to cover every row and both trace ends, and to fail on results left over from the previous setting.

The common thread in these tests is a promise that a screen shows current results both when it opens and after a setting moves. Several assertions only sample that promise, and some samples are ones that an out-of-date screen satisfies too. I want each check to be one that a stale or half-filled display cannot pass, without loosening anything that is asserted today.

The offset table is the clearest case. At opening the test asks for the modulation row numbered one less than NumModOffsets, then switches MultiOffsetFreqList to Short, redraws, and asks for the last modulation and last switching row under the new counts. If the short list is shorter, as its name suggests, its last row number also exists in the longer table. A table that never redraws therefore passes.

Suppose the opening list has 13 modulation offsets and the short one has 6. Today the opening check looks for "Modulation Offset Power: 12", and the check after the switch looks for "Modulation Offset Power: 5". A table still holding rows 0 to 12 contains both. With the stricter check, rows 0 to 5 must all be there and "Modulation Offset Power: 6" must not be, so the stale table fails on the row it should have dropped.

I considered asserting only the absence of the old last row. That catches a wholly stale table but says nothing of one with gaps in the middle. Walking every number from 0 and then refusing the first number past the end covers both, and the last row that is required today stays among those required. One shared check serves the modulation rows, the switching rows and the modulation-only table, since they differ only in title and in which count they follow.

The refusal only bites if the count really falls, so I also require NumModOffsets to be smaller after the switch. Without that, a dictionary that ignored the setting would leave both sides agreeing on the old list. The switching rows get no such requirement, because I am less sure how the two lists compare there; they are still checked in full, and now at opening as well as after the switch.

The shrinking direction is only half of following a list. A table sized once for the short list could lose rows when the longer one returns. At the end of the test, with the modulation table alone on screen, I put back the list the screen opened with, expect NumModOffsets to return to its opening value, and check all the rows again. Reading the opening value rather than naming a list avoids a guess about which one is the default.

The power step test has a different weakness. It compares row 1 with the second value of LPS_StepPowerTrace, sets Input Level to -20, redraws, and compares the same row with a freshly read value. Table and dictionary are only ever compared with each other. If the level change triggers no new measurement, both keep their old values and the test is content, although its purpose is that the readings follow the level.

Take a second step power of -10.004 at opening. The cell must read "-10.00 dBm". If nothing is measured again, the later comparison is once more "-10.00 dBm" against "-10.00 dBm" and passes. Under the new assertions the formatted text for that step has to differ before and after, so the same situation fails. I compare formatted text rather than raw doubles because a change too small to show at two decimals is not a change the user sees.

Every step is worth checking too, because a table that fills only its second row is accepted today. The loop runs over the powers and first requires at least that many rows, so a short table fails on a clear condition rather than on an index error. I use at least rather than exactly because a grid can carry a spare row. This assumes the trace has one value per displayed step, which the existing pairing of row 1 with index 1 supports but which still has to be confirmed when the test first runs.

For the intermodulation graph, the start of the axis is checked after the new center is entered, but not at opening, and the far end of the measured frequencies is never checked. A trace that starts in the right place and covers half the span would pass. I tie the graph's start to the first measured frequency at opening, and require the last one to lie a full span above it. After 1.002 GHz is entered, the last frequency must be the center plus half the span.

Those far ends use a comparison at zero decimals, since a frequency reached by adding many small steps can miss the ideal value by a tiny fraction of a hertz. With a span of 10 MHz, say, the last point after the change must be 1.007 GHz to the nearest hertz. The exact comparisons already made at the start of the range stay exact.

The monitor trace is compared at index 500 only, at 100 MHz on opening and 200 MHz after the change, with the graph's start checked just the second time. One shared check can take the center frequency and assert the start, the middle and both edge samples in each state. With a 10 MHz span around 200 MHz, the edges are the measurement's values at 195 MHz and 205 MHz. Comparing every sample would also work, but the two ends and the middle already expose a shifted or stretched trace. I keep the existing three-decimal tolerance.

The noise figure test ends by asking that the graph's stop frequency is 2 GHz. That shows the axis moved, not that the curve was measured over the new range and drawn again. I compare the graph's first trace with the first entry of ResultTraceArray after the change. I then enter 1.5 GHz and repeat both checks: whatever the opening stop frequency is, at least one of the two entries must be a real move, and I need no assumption about the default.

All of this stays inside the tests and relies on members they already use, plus plain collection operations. The main thing to watch is that some assertions are newly strict about behavior the tests only implied, such as offset rows numbered from 0 and edge samples lying exactly on the span limits. If one of them fails, I would look at the screen first, because each states what the test names already claim.

@@ -29,6 +29,43 @@
             }
         }
 
+        // An offset table has a row for each offset the named parameter counts, numbered from 0, and none past
+        // them: a row left over from a longer list fails.
+        private static void AssertOffsetRows(IDataDictionary d, string countName, string title, IEnumerable<string> lines) {
+            var count = ((IIntParameter)d[countName]).Value;
+            Assert.True(count > 0);
+            for (int i = 0; i < count; i++)
+                Assert.Contains(title + i, lines);
+            Assert.DoesNotContain(title + count, lines);
+        }
+
+        private static double[] StepPowers(IDataDictionary d) {
+            return ((SAListParameter<double>)d["LPS_StepPowerTrace"]).Value.ToArray();
+        }
+
+        private static string StepPowerText(double power) {
+            return power.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + " dBm";
+        }
+
+        // The list power step table shows the power of every step in the step's own row.
+        private static void AssertStepRows(double[] powers, DataGridView table) {
+            Assert.True(table.Rows.Count >= powers.Length);
+            for (int i = 0; i < powers.Length; i++)
+                Assert.Equal(StepPowerText(powers[i]), table.Rows[i].Cells[2].Value);
+        }
+
+        // The IF monitor's graph starts half a span below the center, and its trace has the measured level at the
+        // center and at both ends of the span.
+        private static void AssertMonitorTrace(Agilent.SA.Measurements.IFMonitorSpectrum.MonitorSpectrumMeasurement meas,
+            Agilent.SA.Graph.DisplayBase graph, double center) {
+            double span = ((IFrequencyParameter)meas.DataDictionary["Span"]).Value;
+            var data = graph.Traces[0].Data;
+            Assert.Equal(center - span / 2, graph.XStart, 0);
+            Assert.Equal(meas.TraceValueAt(0, center - span / 2), data.First(), 3);
+            Assert.Equal(meas.TraceValueAt(0, center), data[500], 3);
+            Assert.Equal(meas.TraceValueAt(0, center + span / 2), data.Last(), 3);
+        }
+
         // The TOI graph shows the measured trace across the set center and span at once, and follows a new center.
         [Fact]
         public void ToiGraphDrawsTheTraceAcrossTheSetSpan() {
@@ -36,6 +73,9 @@
             Application.DoEvents();
             ToiGraph graph = All<GraphControl>(session.Container).Single().ToiGraph;
             ToiResults results = ((ToiMeasurement)session.Measurement).Results;
+            double openingSpan = ((IFrequencyParameter)session.Measurement.DataDictionary["Span"]).Value;
+            Assert.Equal(results.X[0], graph.XStart);
+            Assert.Equal(results.X[0] + openingSpan, results.X.Last(), 0);
             Assert.Equal(results.Y, graph.Traces[0].Data);
 
             Assert.True(session.PressSoftKey("Center Freq"));
@@ -45,6 +85,7 @@
             Assert.Equal(1.002e9 - span / 2, graph.XStart);
             Assert.Equal(results.Y, graph.Traces[0].Data);
             Assert.Equal(1.002e9 - span / 2, results.X[0]);
+            Assert.Equal(1.002e9 + span / 2, results.X.Last(), 0);
         }
         // The ORFS modulation and switching table fills the screen with a row an offset of the set list, and
         // follows the list when it is changed to the short one.
@@ -55,12 +96,16 @@
             session.Container.Redraw();
             Agilent.SA.Graph.OrfsMultiOffsetModTransDisplay table = All<Agilent.SA.Graph.OrfsMultiOffsetModTransDisplay>(session.Container).Single();
             Assert.True(table.Height > 0);
-            Assert.Contains("Modulation Offset Power: " + (((IIntParameter)d["NumModOffsets"]).Value - 1), table.Lines);
+            AssertOffsetRows(d, "NumModOffsets", "Modulation Offset Power: ", table.Lines);
+            AssertOffsetRows(d, "NumTransOffsets", "Switching Offset Power: ", table.Lines);
 
+            var openingList = ((IEnumParameter)d["MultiOffsetFreqList"]).Value;
+            var openingOffsets = ((IIntParameter)d["NumModOffsets"]).Value;
             ((IEnumParameter)d["MultiOffsetFreqList"]).Value = Agilent.SA.MAC.Orfs.MultiOffsetFreqencyList.Short;
             session.Container.Redraw();
-            Assert.Contains("Modulation Offset Power: " + (((IIntParameter)d["NumModOffsets"]).Value - 1), table.Lines);
-            Assert.Contains("Switching Offset Power: " + (((IIntParameter)d["NumTransOffsets"]).Value - 1), table.Lines);
+            Assert.True(((IIntParameter)d["NumModOffsets"]).Value < openingOffsets);
+            AssertOffsetRows(d, "NumModOffsets", "Modulation Offset Power: ", table.Lines);
+            AssertOffsetRows(d, "NumTransOffsets", "Switching Offset Power: ", table.Lines);
 
             // The Meas Type menu's Modulation shows the modulation table alone, measured again.
             session.PressHardKey("MeasSetup");
@@ -69,7 +114,13 @@
             Application.DoEvents();
             session.Container.Redraw();
             Agilent.SA.Graph.OrfsMultiOffsetDisplay modulation = All<Agilent.SA.Graph.OrfsMultiOffsetDisplay>(session.Container).Single(w => w.Visible);
-            Assert.Contains("Offset Power: " + (((IIntParameter)d["NumModOffsets"]).Value - 1), modulation.Lines);
+            AssertOffsetRows(d, "NumModOffsets", "Offset Power: ", modulation.Lines);
+
+            // Back on the list the screen opened with, the table grows to its rows again.
+            ((IEnumParameter)d["MultiOffsetFreqList"]).Value = openingList;
+            session.Container.Redraw();
+            Assert.Equal(openingOffsets, ((IIntParameter)d["NumModOffsets"]).Value);
+            AssertOffsetRows(d, "NumModOffsets", "Offset Power: ", modulation.Lines);
         }
 
         // The list power step screen opens on its results: a value a step, which follows the input level.
@@ -79,13 +130,14 @@
             IDataDictionary d = session.Measurement.DataDictionary;
             session.Container.Redraw();
             DataGridView table = All<DataGridView>(session.Container).Single(g => g.Visible && g.Rows.Count > 0);
-            double[] powers = ((SAListParameter<double>)d["LPS_StepPowerTrace"]).Value.ToArray();
-            Assert.Equal(powers[1].ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + " dBm", table.Rows[1].Cells[2].Value);
+            double[] openingPowers = StepPowers(d);
+            AssertStepRows(openingPowers, table);
 
             ((IAmplitudeParameter)d["Input Level"]).Value = -20;
             session.Container.Redraw();
-            powers = ((SAListParameter<double>)d["LPS_StepPowerTrace"]).Value.ToArray();
-            Assert.Equal(powers[1].ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + " dBm", table.Rows[1].Cells[2].Value);
+            double[] powers = StepPowers(d);
+            Assert.NotEqual(StepPowerText(openingPowers[1]), StepPowerText(powers[1]));
+            AssertStepRows(powers, table);
         }
 
         // The IF monitor draws its trace across the set span about the set frequency, at the level the set IF RBW gives.
@@ -95,14 +147,12 @@
             var meas = (Agilent.SA.Measurements.IFMonitorSpectrum.MonitorSpectrumMeasurement)session.Measurement;
             session.Container.Redraw();
             Agilent.SA.Graph.DisplayBase graph = All<Agilent.SA.Graph.DisplayBase>(session.Container).First(g => g.Traces[0].Data != null);
-            Assert.Equal(meas.TraceValueAt(0, 100e6), graph.Traces[0].Data[500], 3);
+            AssertMonitorTrace(meas, graph, 100e6);
 
             Assert.True(session.PressSoftKey("Frequency"));
             session.Enter("200 MHz");
             session.Container.Redraw();
-            double span = ((IFrequencyParameter)meas.DataDictionary["Span"]).Value;
-            Assert.Equal(200e6 - span / 2, graph.XStart, 0);
-            Assert.Equal(meas.TraceValueAt(0, 200e6), graph.Traces[0].Data[500], 3);
+            AssertMonitorTrace(meas, graph, 200e6);
         }
         // The noise figure screen opens on its graph with the noise figure measured at each frequency of the set
         // range, and follows a new stop frequency.
@@ -120,6 +170,15 @@
             session.Container.Redraw();
             Application.DoEvents();
             Assert.Equal(2e9, graph.StopFrequency);
+            Assert.Equal(((SAListParameterArray<double>)d["ResultTraceArray"])[0].Value.ToArray(), graph.Traces[0].Data);
+
+            // A second stop frequency: whichever the screen opened with, one of the two is a change.
+            Assert.True(session.PressSoftKey("Stop Freq"));
+            session.Enter("1.5 GHz");
+            session.Container.Redraw();
+            Application.DoEvents();
+            Assert.Equal(1.5e9, graph.StopFrequency);
+            Assert.Equal(((SAListParameterArray<double>)d["ResultTraceArray"])[0].Value.ToArray(), graph.Traces[0].Data);
         }
         // The combined GSM screen's result list shows the burst power the input level gives, and follows a new level.
         [Fact]
